Scan diagnostics about dependencies mislead. A dependency that exists but fails to load is also reported as impossible to locate, and when types cannot be examined only the first cause is given. Report every distinct cause, which file failed, and "unable to locate" only when nothing was found.

There are two weak spots, both in how a failed dependency is described. When GetTypes throws a ReflectionTypeLoadException, the diagnostic counts the types that were lost but quotes only the first non-null loader message. If an assembly lacks two dependencies, the second stays out of that diagnostic until the first is fixed, and only the resolve handler's own line names it. In the resolve handler, a candidate that throws while loading adds "could not load the dependency". Control then falls through to ReflectionOnlyLoad by name, and any exception there adds "unable to locate the dependency.", even though a file was just found and rejected. That last catch also discards its exception, so a bad image or a load conflict at that point reads as a missing file.

For the loader exceptions I collect the distinct messages and join them with a semicolon. Distinct matters because many types tend to fail for the same reason, and repeating one sentence per type would bury the useful part. With loader messages A, A, B, the present text ends in "- A" and the new one ends in "- A; B". When there are no messages the join yields an empty string, which formats the same way as the present null.

In the handler I remember whether a candidate failed to load and keep the fallback, since the by-name load may still succeed. Returning early after the first failure would be simpler, but it would give up the remaining probe folders and that fallback. A FileNotFoundException now means "unable to locate" only if no candidate failed earlier; any other exception is reported as a load failure with its own message. The candidate path goes into the text as well, because two folders can each hold a bad copy and the name alone does not tell them apart.

Take a corrupt Foo.dll in one probe folder and no Foo anywhere else. Today that gives two lines, a load failure for Foo and then "Foo: unable to locate the dependency."; afterwards it gives one line with the path and the reason. A Foo that exists nowhere still gives exactly the "unable to locate" line. Tests should pin both cases, plus an assembly with two different missing dependencies. The handler still returns null after a failure, so only diagnostic texts change; anything that matches on those texts probably does not exist, but that is worth checking.

@@ -232,8 +232,9 @@
                     // Some of the types will still be usable so keep going with whatever was loaded rather than dropping
                     // every console function from this assembly.
                     types = ex.Types.Where(t => t != null).ToArray();
-                    string message = ex.LoaderExceptions == null ? null : ex.LoaderExceptions.Select(l => l == null ? null : l.Message).FirstOrDefault(m => m != null);
-                    result.Diagnostics.Add(String.Format("{0}: {1} type(s) could not be examined - {2}", file, ex.Types.Length - types.Length, message));
+                    // Many types tend to fail for the same reason, so every distinct reason is reported once.
+                    string[] messages = (ex.LoaderExceptions ?? new Exception[0]).Where(l => l != null).Select(l => l.Message).Distinct().ToArray();
+                    result.Diagnostics.Add(String.Format("{0}: {1} type(s) could not be examined - {2}", file, ex.Types.Length - types.Length, String.Join("; ", messages)));
                 }
                 catch (Exception ex)
                 {
@@ -340,6 +341,7 @@
                 {
                     return assembly;
                 }
+                bool loadFailed = false;
                 foreach (string folder in probeFolders)
                 {
                     string candidate = Path.Combine(folder, name + ".dll");
@@ -355,7 +357,8 @@
                         }
                         catch (Exception ex)
                         {
-                            result.Diagnostics.Add(name + ": could not load the dependency - " + ex.Message);
+                            loadFailed = true;
+                            result.Diagnostics.Add(name + ": could not load the dependency from " + candidate + " - " + ex.Message);
                         }
                     }
                 }
@@ -363,9 +366,18 @@
                 {
                     return Assembly.ReflectionOnlyLoad(args.Name);
                 }
-                catch (Exception)
-                {
-                    result.Diagnostics.Add(name + ": unable to locate the dependency.");
+                catch (FileNotFoundException)
+                {
+                    // a copy that was found but failed to load has already been reported above
+                    if (!loadFailed)
+                    {
+                        result.Diagnostics.Add(name + ": unable to locate the dependency.");
+                    }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    result.Diagnostics.Add(name + ": could not load the dependency - " + ex.Message);
                     return null;
                 }
             }
